Assigning a multi-dimensional .NET array, such as a Double[2,3], to an array variable's Value fails with an ArgumentException, although the variable itself may have several dimensions. Such a value should be written element by element, in a documented order that matches the flat indexes, so users needn't flatten it themselves.

The setter accepts anything that is an Array, then loops i from 0 up to arr.Length and reads each element with arr.GetValue( i ). Those two do not agree once the value has more than one dimension: Length counts the elements of all dimensions, while the single-index GetValue works only on an array of one dimension and throws ArgumentException otherwise. So the type check lets the value in and the loop rejects it on its first pass, before anything is written.

Take a Double[2,3] holding { 1, 2, 3 } and { 4, 5, 6 }. Today the loop bound is 6, GetValue( 0 ) throws, and no element is set. If I enumerate the array and keep a separate running index, the elements come out as 1, 2, 3, 4, 5, 6 and go to indexes 0 to 5. A flat Double[] with 1, 2, 3 gives the same writes to indexes 0, 1 and 2 as before, in the same order.

I could turn the running count into one index per dimension with GetLength and GetLowerBound, but enumeration already does that with the last index varying fastest. It also handles a one-dimensional array whose lower bound is not zero, where GetValue( 0 ) fails today. Rejecting multi-dimensional values with a clearer message would be simpler still, but the property's own comment already speaks of multi-dimensioned arrays being read flat, so accepting them is the natural counterpart. The order deserves a sentence in that comment, because a caller cannot guess it.

The number of writes still equals the length of the value, so matching the size remains the caller's job, and an empty array still writes nothing. A test should assign a 2 by 3 value and check that the flat value reads back in row order, then repeat with a plain array. Whether the flat index of a controller array also runs row by row is probably so, but has to be checked against a real two-dimensional variable.

@@ -163,6 +163,11 @@
         /// 
         /// Generally, getting the value will return a flat array (even if multi-dimensioned) which matches the size
         /// as reported by the Count property.
+        /// 
+        /// When setting the value, the array may have one or more dimensions.  Its elements are written to the
+        /// flat indexes of this array in order, with the last dimension varying fastest (i.e. row by row for
+        /// two dimensions).  Only the total number of elements matters, so a flat array and a
+        /// multi-dimensioned array with the same elements in the same order have the same effect.
         /// </summary>
         public override Object Value
         {
@@ -221,9 +226,14 @@
                     Array arr = value as Array;
                     // Writes arr.Length elements, whatever Count is; nothing here bounds the index
                     // to the array's size.
-                    for( int i = 0; i < arr.Length; i++ )
+                    //
+                    // The elements are enumerated because GetValue with a single index accepts only
+                    // one-dimensional arrays.  A 2 by 3 value fills indexes 0 to 5, row by row.
+                    int index = 0;
+                    foreach( Object element in arr )
                     {
-                        this[ i ].Value = arr.GetValue( i );
+                        this[ index ].Value = element;
+                        index++;
                     }
                 }
                 else
